ECStationTypeConverter treats a stationing with no entries as no stationing when it is passed to the constructor, but keeps the empty object when it is assigned through the Stationing property. The same input therefore leaves the converter in two different states. Assigning an empty stationing through the property should leave the converter with none, so that reading the property back gives null. Non-empty and null values must behave as they do now.

The constructor that takes a Stationing applies a rule: an object whose Count is zero or less ends up as null in FlagsCore, the same as having no stationing. The Stationing setter writes whatever it receives straight into FlagsCore, and its own comment admits that the rule is skipped there. So the state of a converter depends on how it was given its stationing and not only on what it was given. Whatever formats with FlagsCore probably uses null to decide that there is no stationing to apply, so an empty object that gets in through the setter is likely to be taken for a usable one. That consumer is code I still have to check.

Take a Stationing with Count 0. Passed to the constructor, it leaves FlagsCore null and the property returns null. Assigned to the property of an existing converter, the same object is stored, and the getter hands it back because the cast succeeds. With the rule in the setter, both routes leave FlagsCore null and both reads give null. A Stationing with Count 2 is stored and returned as the same reference by either route, before and after, and assigning null still clears the value.

I want the rule to live in one place. Copying the Count check into the setter and leaving the constructor alone would cure the symptom, but it would keep two copies that can drift apart again, which is just how this gap looks today. The setter is the natural home, since the constructor can simply assign the property. Putting the check in the getter instead would hide the empty object from readers of the property while FlagsCore still held it, so anything reading FlagsCore directly would see no improvement. A small side effect of routing the constructor through the setter is that FlagsCore is written once, with the final value, where an empty stationing is currently stored first and then overwritten with null.

The visible difference for callers is that an empty Stationing assigned to the property no longer comes back from it. Code that assigns an empty object and fills it afterwards would lose the link and has to assign it once it has entries. The constructor already imposes that order, so this is consistent, but it deserves a line in the property's documentation. The check happens at assignment only: a stationing that is emptied later stays in place, as it does now with the constructor. The getter keeps returning null when FlagsCore holds some other type.

A test should assign an empty Stationing to the property and expect null back, including when a non-empty one was set before, so that clearing is really covered. It should also pin down that the constructor gives null for an empty argument, and that a non-empty object comes back as the same reference through both routes.

@@ -30,20 +30,20 @@
         /// <summary>
         /// A contstructor that takes a stationing object
         /// </summary>
-        /// <param name="stationing"></param>
+        /// <param name="stationing">The stationing to use. An object with no entries is treated as no stationing.</param>
         public ECStationTypeConverter (Stationing stationing) : this ()
             {
-            // A stationing object with no entries is stored as null, the same as having no
-            // stationing.
-            FlagsCore = stationing;
-            if (null != stationing && stationing.Count <= 0)
-                {
-                FlagsCore = null;
-                }
+            // The property setter takes care of a stationing object with no entries.
+            Stationing = stationing;
             }
 
         #region Properties
 
+        /// <summary>
+        /// The stationing used by the converter, or null if there is none.
+        /// Assigning a stationing object with no entries is the same as assigning null, so
+        /// an object has to be filled before it is assigned.
+        /// </summary>
         public Stationing Stationing
             {
             get
@@ -54,7 +54,13 @@
 
             set
                 {
-                // The setter does not apply the empty-to-null rule that the constructor uses.
+                // A stationing object with no entries is stored as null, the same as having no
+                // stationing. The constructor relies on this as well.
+                if (null != value && value.Count <= 0)
+                    {
+                    value = null;
+                    }
+
                 FlagsCore = value;
                 }
             }
